The monthly forecast line DTO imports the System and DataAnnotations namespaces, yet every string length attribute and every Guid and DateTime property still spells its full namespace. The repeated prefix buries the one thing that differs from member to member, the length limit, and makes the long run of article, person and account fields tiring to check. The class should refer to these types consistently by their short names, with that convention stated next to the imports. Property names, types, length limits and default values must all stay exactly as they are for callers.

The file opens with using directives for System and for System.ComponentModel.DataAnnotations, so Guid, DateTime and StringLength are all reachable by their short names. The members ignore that. Every length attribute is written as System.ComponentModel.DataAnnotations.StringLength, and the Guid and DateTime properties are written as System.Guid and System.DateTime. The namespace is therefore stated once at the top and then again at each use.

The cost is in reading. In the stretch from Descripcion to Desc_finca nearly every second line is an attribute, and each begins with the same long prefix before it reaches the number that matters. The limits there really do differ: 200, 1000, 22, 100, 15, 403, 12 and 50 all occur. Someone comparing Fk_persona at 15 with Desc_persona at 403 has to look past an identical run of text to find either value. With the short form the limit sits near the start of the line.

I want the whole class to follow one rule, not just the worst stretch. That means twenty-two StringLength attributes and six property types: Fk_version, Fk_linea and Id_periodo as Guid, and Fecha_desde, Fecha_hasta and Fecha as DateTime. If I shortened the attributes and left System.Guid alone, the class would have two conventions instead of one, and the next person to add a member would have to guess which to copy. A short comment above the using directives states the rule where the imports are.

I considered going further and giving the repeated limits names, since 100 appears on Nombre_version, Desc_articulo, Desc_centro and several others. I decide against it. Those numbers probably mirror the widths of separate columns that merely happen to agree, and one shared constant would suggest that widening Desc_finca should widen Desc_articulo too. The duplication worth removing is the prefix, which carries no information; the numbers do carry some, and they belong beside their own properties.

I also leave the "= default!" initialisers alone. On a Guid, DateTime or byte property they add nothing to what the runtime already does, so they are tempting, but they are a different habit from the namespace prefix. They run through value members such as Tipo, Clase and Orden that otherwise need no attention here. Keeping them means each changed property line differs only in how its type is spelled, which makes the result simple to check by eye.

Nothing changes in meaning, and two inputs show it. Take a Desc_persona of 404 characters: today the attribute resolves to the DataAnnotations StringLength with a maximum of 403, so validating the object rejects that value and accepts one of 403 characters. With the short name the attribute is the same type with the same argument, so 404 is still rejected and 403 still accepted. Now take a freshly constructed object: Fk_linea is the all-zero Guid and Fecha_desde is DateTime.MinValue before, and both are identical afterwards, because the type and the initialiser are the same.

The one real hazard is name lookup. Inside the class, a short name is looked up among the types of the BelteFen namespace before the using directives at the top of the file are consulted. If that namespace declared its own Guid, DateTime or StringLength type, the short name would bind to that one instead. I think this is very unlikely with names this common, but a quick search across the project settles it. The DTO's own property names do not get in the way, since none of the changed members is called Guid, DateTime or StringLength.

For callers there is nothing to adapt. The property names are untouched, including Añada and Año with their non-ASCII letters, and so are the accessors and nullability. Once compiled, a type reference is the same whether the source spelled it in full or not, so serialisation, mapping by name and reflection over the attributes all see what they see today. The summary comments near these members speak of Guids and of DateTime.MinValue, and they stay true as written.

The main risk in practice is a slip while retyping so many similar lines, such as a 22 turning into a 12 or an attribute ending up above the wrong property. The compiler would not notice either mistake. I keep every attribute directly above its present property and carry each number over unchanged, and I would compare the limits pairwise as the last step.

If a test is wanted, the useful one reads the StringLength attribute from each string property by reflection and compares its maximum with an expected table: 30 for Id_filtro, 1000 for Observaciones, 403 for both Desc_persona and Desc_representante, 2 for Tipo_seccion, and so on. It could also assert that Fk_version, Fk_linea and Id_periodo are of type System.Guid, which covers the lookup hazard as well. Such a test should pass before and after, which is exactly the property this refactoring needs.

@@ -3,6 +3,8 @@
  * rows grouped by Fk_version or Fk_linea must do the grouping itself. Non-nullable value fields
  * read their type's default when unset, and nullable ones read null.
  */
+// Guid, DateTime and StringLength come from the namespaces imported here;
+// the class below writes them by their short names.
 using System;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
@@ -15,22 +17,22 @@
     /// Fk_version, Fk_linea and Id_periodo are non-nullable Guids, so an unset one holds the Guid
     /// default value rather than null.
     /// </summary>
-    public System.Guid Fk_version {get;set;} = default!;
+    public Guid Fk_version {get;set;} = default!;
     public byte Tipo {get;set;} = default!;
     public byte Clase {get;set;} = default!;
-    [System.ComponentModel.DataAnnotations.StringLength(30)]
+    [StringLength(30)]
     public string? Id_filtro {get;set;}
     /// <summary>
     /// When not set, Fecha_desde and Fecha_hasta hold DateTime.MinValue. The DTO does not check
     /// that Fecha_desde comes before Fecha_hasta.
     /// </summary>
-    public System.DateTime Fecha_desde {get;set;} = default!;
-    public System.DateTime Fecha_hasta {get;set;} = default!;
+    public DateTime Fecha_desde {get;set;} = default!;
+    public DateTime Fecha_hasta {get;set;} = default!;
     /// <summary>
     /// Version is a short, so it holds -32768 to 32767.
     /// </summary>
     public short Version {get;set;} = default!;
-    [System.ComponentModel.DataAnnotations.StringLength(100)]
+    [StringLength(100)]
     public string? Nombre_version {get;set;}
     public byte Estado {get;set;} = default!;
     /// <summary>
@@ -39,55 +41,55 @@
     /// </summary>
     public int? Fk_campaña {get;set;}
     public short Fk_ejercicio {get;set;} = default!;
-    public System.Guid Fk_linea {get;set;} = default!;
+    public Guid Fk_linea {get;set;} = default!;
     public int Orden {get;set;} = default!;
-    [System.ComponentModel.DataAnnotations.StringLength(200)]
+    [StringLength(200)]
     public string? Descripcion {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(1000)]
+    [StringLength(1000)]
     public string? Observaciones {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(22)]
+    [StringLength(22)]
     public string? Fk_articulo {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(100)]
+    [StringLength(100)]
     public string? Desc_articulo {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(15)]
+    [StringLength(15)]
     public string? Fk_persona {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(403)]
+    [StringLength(403)]
     public string? Desc_persona {get;set;}
     public int? Fk_centro {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(100)]
+    [StringLength(100)]
     public string? Desc_centro {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(12)]
+    [StringLength(12)]
     public string? Fk_cuenta_contable {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(100)]
+    [StringLength(100)]
     public string? Desc_cuenta_contable {get;set;}
     public int? Fk_seccion {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(50)]
+    [StringLength(50)]
     public string? Desc_seccion {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(15)]
+    [StringLength(15)]
     public string? Fk_representante {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(403)]
+    [StringLength(403)]
     public string? Desc_representante {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(22)]
+    [StringLength(22)]
     public string? Fk_articulo_agrupacion {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(100)]
+    [StringLength(100)]
     public string? Desc_articulo_agrupacion {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(22)]
+    [StringLength(22)]
     public string? Fk_articulo_agrupacion_articulo {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(100)]
+    [StringLength(100)]
     public string? Desc_articulo_agrupacion_articulo {get;set;}
     public int? Fk_finca {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(100)]
+    [StringLength(100)]
     public string? Desc_finca {get;set;}
     /// <summary>
     /// Añada is a nullable int and is kept apart from the non-nullable short Año further down.
     /// </summary>
     public int? Añada {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(2)]
+    [StringLength(2)]
     public string? Tipo_seccion {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(50)]
+    [StringLength(50)]
     public string? Desc_tipo_seccion {get;set;}
     public short? Fk_articulo_tipo {get;set;}
-    [System.ComponentModel.DataAnnotations.StringLength(50)]
+    [StringLength(50)]
     public string? Desc_tipo_articulo {get;set;}
     /// <summary>
     /// Cantidad_linea, Precio and Importe_linea are nullable, while Cantidad and Importe further
@@ -97,14 +99,14 @@
     public decimal? Cantidad_linea {get;set;}
     public decimal? Precio {get;set;}
     public decimal? Importe_linea {get;set;}
-    public System.Guid Id_periodo {get;set;} = default!;
+    public Guid Id_periodo {get;set;} = default!;
     /// <summary>
     /// Año is a short and Mes a byte. The DTO does not check Mes against 1 to 12, or Año and Mes
     /// against Fecha.
     /// </summary>
     public short Año {get;set;} = default!;
     public byte Mes {get;set;} = default!;
-    public System.DateTime Fecha {get;set;} = default!;
+    public DateTime Fecha {get;set;} = default!;
     public decimal Cantidad {get;set;} = default!;
     public decimal Importe {get;set;} = default!;
     /// <summary>
